When the language changes, the learning panel drops the tip it is showing and goes back to the default texts of the current mode. In a mode without defaults, the tip stays in the old language. A caller can only hand over finished strings, so the panel has nothing to translate again.

Callers should be able to supply a tip by its localization keys, together with an image. Such a tip should survive a language change and reappear in the new language, until other content replaces it. Tips given as plain text, and the mode defaults, must behave exactly as today.

The panel gets its content in two ways. Init takes a sprite and two finished strings and puts them straight into the title image, title and description. ResetToDefaultValues looks up fixed localization keys for animation or paint mode and sets the matching default image. Neither leaves a record of where the present content came from, so once the strings are on screen the panel cannot tell a tip from a default.

That matters when the locale changes. HandleEventLocaleChanged schedules ResetToDefaultValues by name, one second later, whatever is on the panel. For the defaults this is right, since they are looked up again. For a tip it is wrong: the user switches language while reading about one thing and a second later is looking at the general text for the mode.

Take paint mode with a tip whose title comes from a key such as LM_T_Brush. Today the caller has to resolve the key itself and pass the result to Init. After a switch from English to German, the title becomes the German text of LM_T_DefaultPaintMode and the image becomes itsDefaultImagePM. With the new entry point, the same tip ends up with the German text of LM_T_Brush, and its own image is untouched.

The second example is a mode that is neither animation nor paint. There ResetToDefaultValues matches no branch, so today the tip stays, but in English. With keys remembered, the refresh does not go through the mode at all, so the title and description are looked up again there too. Content without keys still takes the old route and stays as it was in such a mode.

I add InitLocalized beside Init instead of changing what Init accepts. Its parameters are plain strings, and a key is a string too, so guessing which one was passed would be fragile and could alter tips that work today. A separate public method makes the caller's intention explicit, keeps the existing signature, and lets callers move over one at a time. Until they do, their tips fall back to the defaults on a language change, as now.

Another way would be to skip the reset whenever a tip is showing. That keeps the tip in place but leaves it in the old language, which is only half of what is wanted. Having each caller listen for locale changes and call Init again would also work, but it spreads the one-second delay and the question of whose tip is current across several classes. The panel already owns both the event and the content, so the keys belong here.

The remembered state is two key strings and a flag saying whether the content on screen came from them. The flag has to be cleared wherever other content takes over: in Init, and in both branches of ResetToDefaultValues. Missing one of these would bring an old tip back over newer content at the next language change. I clear it inside the branches, not at the top of the method, because in a mode without defaults the tip remains on the panel and must remain translatable.

The delay stays at one second and the call is still made by name, now to RefreshAfterLocaleChange. The decision is taken when that method runs, not when the event arrives. If the tip is replaced during that second, the refresh acts on whatever is current by then. Two quick language changes cause two refreshes, and the later one settles the text. The warning about renaming has to move to the new method name, otherwise it would protect the wrong one.

Nothing changes for existing callers. I know that the learning mode entry calls ResetToDefaultValues directly and that a menu test expects the title "Paint mode"; the method keeps its name, its visibility and its lookups, and only clears the flag in addition. InitLocalized does not touch the panel's visibility, just as Init does not. Keys go to GetLocalizedString as given, so a misspelt key probably shows whatever that lookup returns for an unknown one, which still has to be checked.

A test should set a tip by keys in paint mode, change the locale, wait out the delay, and expect the tip's own title and description in the new language with its sprite unchanged. It should repeat this in a mode without defaults. It should also call Init after InitLocalized and expect the paint defaults after a locale change, and do the same with ResetToDefaultValues in place of Init. The last two pin down the clearing of the flag, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * the LearningMode setting is on and no regular, welcome or buy menu is open and the app is not in
  * full screen. Its rect is placed from the screen aspect, the GUI mode and the pro entitlement.
  * Handlers for menus, messages, GUI mode and locale are subscribed in OnGuiStarted. The screen
- * resize handler is subscribed only while the panel is enabled.
+ * resize handler is subscribed only while the panel is enabled. Content can be set as plain texts
+ * or by localization keys. Content set by keys is translated again when the locale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
     /// </summary>
     bool itsIsRegularMenuOpen;
 
+    /// <summary>
+    /// True while the panel shows content set through InitLocalized. The two keys below are only
+    /// meaningful while this is true.
+    /// </summary>
+    bool itsIsContentFromKeys;
+    string itsTitleKey;
+    string itsDescriptionKey;
+
     public Image itsTitleImage;
     public Text itsTitle;
     public Text itsDescription;
@@ -62,23 +71,64 @@
 
     void HandleEventLocaleChanged(Locale locale)
     {
-        // Calls ResetToDefaultValues by name one second later, so renaming that method would
+        // Calls RefreshAfterLocaleChange by name one second later, so renaming that method would
         // silently stop this call.
-        Invoke("ResetToDefaultValues", 1);
-    }
-
-    /// <summary>
-    /// Puts the given texts in directly, with no localization lookup.
+        Invoke("RefreshAfterLocaleChange", 1);
+    }
+
+    /// <summary>
+    /// Content set by keys is looked up again in the new language. Anything else goes back to the
+    /// defaults of the current mode.
+    /// </summary>
+    void RefreshAfterLocaleChange()
+    {
+        if (itsIsContentFromKeys)
+        {
+            ShowTextsFromKeys();
+        }
+        else
+        {
+            ResetToDefaultValues();
+        }
+    }
+
+    /// <summary>
+    /// Puts the given texts in directly, with no localization lookup. They are not translated when
+    /// the locale changes. Use InitLocalized for that.
     /// </summary>
     public void Init(Sprite theTitleImage, string theTitle, string theDescription)
     {
         itsTitleImage.sprite = theTitleImage;
         itsTitle.text = theTitle;
         itsDescription.text = theDescription;
-    }
-
-    /// <summary>
-    /// Only the animation and paint modes have defaults. In any other mode the current texts stay.
+
+        itsIsContentFromKeys = false;
+    }
+
+    /// <summary>
+    /// Looks the texts up by their localization keys and remembers the keys, so that the content
+    /// follows a locale change until Init or the mode defaults replace it.
+    /// </summary>
+    public void InitLocalized(Sprite theTitleImage, string theTitleKey, string theDescriptionKey)
+    {
+        itsTitleImage.sprite = theTitleImage;
+
+        itsTitleKey = theTitleKey;
+        itsDescriptionKey = theDescriptionKey;
+        itsIsContentFromKeys = true;
+
+        ShowTextsFromKeys();
+    }
+
+    void ShowTextsFromKeys()
+    {
+        itsTitle.text = LocalizationManager.GetLocalizedString(itsTitleKey);
+        itsDescription.text = LocalizationManager.GetLocalizedString(itsDescriptionKey);
+    }
+
+    /// <summary>
+    /// Only the animation and paint modes have defaults. In any other mode the current texts stay,
+    /// and content set by keys can still be translated.
     /// </summary>
     public void ResetToDefaultValues()
     {
@@ -87,12 +137,14 @@
             itsTitle.text = LocalizationManager.GetLocalizedString("LM_T_DefaultAnimationMode");
             itsDescription.text = LocalizationManager.GetLocalizedString("LM_DefaultAnimationMode");
             itsTitleImage.sprite = itsDefaultImageAM;
+            itsIsContentFromKeys = false;
         }
         else if (itsData.GetGuiMode() == TTData.eGuiMode.ePaint)
         {
             itsTitle.text = LocalizationManager.GetLocalizedString("LM_T_DefaultPaintMode");
             itsDescription.text = LocalizationManager.GetLocalizedString("LM_DefaultPaintMode");
             itsTitleImage.sprite = itsDefaultImagePM;
+            itsIsContentFromKeys = false;
         }
     }
 
